In the mini game, the catcher can only change lanes through the four on-screen lane buttons. Keyboard players, and anyone testing in the editor or on desktop, must click a button for every move. That is slow in a game where food drops every half second.

The catcher should also respond to the keyboard. The left and right arrows, and A and D, should step one lane per press and stop at the edges. The 1–4 keys should jump straight to a lane. Every keyboard move should look the same as a button press: same position, same facing, same lit bar.

Right now the only way to move `_Fat` in this class is through the four public handlers, `OnBtn0` to `OnBtn3`. They are copies of one another with a different lane index. Each one sets `_Fat`'s x to `m_listPos[n]` and keeps y and z. It then calls `RotateFat(n)`, stores `n` in `m_iPrevBtn`, calls `ResetBar()`, and activates the matching `_BarN`. `Update` spawns food every 0.5 seconds of scaled time and handles the deferred bar hide, but it never reads input. So nothing can move the catcher except a UI button wired to one of those handlers.

That is the gap. Food keeps coming every half second from a random one of four lanes, and a player at a keyboard has no quick way to follow it. Stepping one lane at a time is also more natural on a keyboard than aiming at four separate targets. Most of what that needs already exists: the lane centres are in `m_listPos`, and the current lane is already tracked in `m_iPrevBtn`. The field name says "previous button", but right after any handler runs it is simply the lane `_Fat` is in. It starts at 1, the same lane `Start` puts `_Fat` in.

Before adding a second way to move, I want a single place that does the move. Otherwise the keyboard path would be a fifth copy of those five lines, and the two paths would drift apart. So I pull the body of the handlers into a private `MoveToLane(int)`. Each `OnBtnN` becomes a one-line call with its own index. The handlers keep their names and stay public, because they are wired from the UI and called directly by the tests. The order of the work inside `MoveToLane` matches what the handlers do today: move, rotate against the old `m_iPrevBtn`, update `m_iPrevBtn`, reset the bars, light one bar. `RotateFat` compares the new lane with `m_iPrevBtn`, so the rotate must run before the store, exactly as now.

The bars are four separate public fields, and the tests assign them by name, so I keep them. Turning an index into a bar needs a small lookup. A `GetBar(int)` with a switch returning `_Bar0` to `_Bar3` is enough. I considered building an array of the bars in `Start`. That would miss any reassignment made after `Start`, and the tests set the fields on the component directly, so reading the fields at call time is safer. The switch sends index 3 through its default case. That only ever sees valid indices, because `m_listPos[iLane]` has already been read one line earlier and would throw first for anything outside the list.

I deliberately leave bounds checks out of `MoveToLane`. Today, calling a button handler before `Start` has filled `m_listPos` throws an out-of-range exception. A guard would quietly change that into doing nothing. The keyboard path does its own range check before calling in, so the shared method can stay exactly as strict as the handlers are now.

For the keys, I keep the bindings as small `KeyCode` arrays next to `m_iPrevBtn`. LeftArrow and A step left, RightArrow and D step right. Alpha1 to Alpha4, and Keypad1 to Keypad4, jump to lanes 0 to 3. Putting them in arrays rather than spreading literals through `Update` keeps the bindings together and makes the lane-key lookup a loop over the index. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed. I use `GetKeyDown` rather than `GetKey` so a held key moves one lane, not one lane per frame. At typical frame rates, `GetKey` would send the catcher to the edge almost instantly.

The new `HandleKeys` checks the direct lane keys first. The loop runs while `i` is below both the key array length and `m_listPos.Count`, so a lane key can never point past the lanes that exist. The first match calls `MoveToLane(i)` and returns. If no lane key was pressed, it works out a step: minus one if any left key went down this frame, plus one if any right key did. If left and right arrive in the same frame, the step is zero and nothing happens, rather than a left followed by a right that would flip the sprite twice. A non-zero step gives a target of `m_iPrevBtn + iStep`. A target below 0 or at or above `m_listPos.Count` is ignored.

Ignoring a step past the edge is deliberate. I could instead re-call `MoveToLane` on the current lane, since pressing the current lane's button today re-lights its bar. But a clamped step is not really a lane choice. Pressing left while already in lane 0 should do nothing visible.

`HandleKeys` runs at the end of `Update`, after the `m_bCanHide` block. If a hide and a key press fall in the same frame, the hide runs first and the key then lights the new lane's bar, so the bar survives. With the opposite order, the new bar would be switched off as soon as it was lit.

Input is not gated on `m_bCanGenerate` or on `Time.timeScale`. The button handlers have no such gates either. The aim is for the keyboard to be exactly another way to press those buttons, not a different set of rules. Whether movement should stop after the round ends is a separate decision, and it should apply to both paths at once if it is ever made.

Here is one example, with `end.x` at 5.4 so the lane centres are -4.05, -1.35, 1.35 and 4.05. After `Start`, `_Fat` sits at x = -1.35 and `m_iPrevBtn` is 1. Today, pressing RightArrow does nothing. After the change it gives a step of +1 and a target of 2. `_Fat` moves to x = 1.35, `RotateFat(2)` sees 2 > 1 and resets both rotations to zero, `m_iPrevBtn` becomes 2, and only `_Bar2` is active. Pressing A twice then steps to lane 1 and lane 0. The first of those flips `_Fat` 180 degrees about y, because 1 < 2 and it is not yet flipped. The second leaves it flipped, because its y angle is already 180. A third A at lane 0 gives a target of -1, which is ignored: x stays -4.05, the rotation stays, and `_Bar0` stays lit.

A second example: from lane 3, pressing 2 on the number row calls `MoveToLane(1)` directly. `_Fat` jumps two lanes to x = -1.35 and turns to face left, just as `OnBtn1` would.

The file's comments need updating. The header summary says the lane buttons move `_Fat`; it should now also mention the stepping and lane keys. The comment on `m_iPrevBtn` should say it is the current lane and that keyboard steps are measured from it. The `RotateFat` comment speaks only of moving left or right and staying in the same lane, which is still true for both paths, so it stays.

A test should check that each `OnBtnN` still lights only its own bar and places `_Fat` at `m_listPos[N]`, since those handlers now go through the shared method. The keyboard path is awkward to drive through `Input` in edit-mode tests. If the existing suite cannot simulate key presses, a play-mode test is the likely home for it. That test should cover a step at each edge being ignored, left and right in the same frame cancelling, a lane key taking priority over an arrow in the same frame, and the facing after a left step matching what the matching button press gives.

@@ -1,8 +1,9 @@
 /*
  * Runs the falling-food mini game. Start splits the visible width into four lanes and places _Fat
  * in lane 1. While m_bCanGenerate is set, Update drops a food sprite with gravity into a random
- * lane above the screen every half second. Lane buttons move _Fat, turn it toward the direction of
- * travel and light that lane's bar, and OnClickOk returns to the main UI.
+ * lane above the screen every half second. Lane buttons, the left/right arrows or A/D (one lane per
+ * press) and the 1-4 keys move _Fat, turn it toward the direction of travel and light that lane's
+ * bar, and OnClickOk returns to the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,17 @@
     public GameObject _Bar3;
 
     /// <summary>
-    /// Starts at 1 to match the lane Start places _Fat in.
+    /// The lane _Fat is in. Starts at 1 to match the lane Start places _Fat in; keyboard steps
+    /// are taken relative to it.
     /// </summary>
     int m_iPrevBtn = 1;
+
+    // Keys that step _Fat one lane left or right per press.
+    KeyCode[] m_arrLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    KeyCode[] m_arrRightKeys = { KeyCode.RightArrow, KeyCode.D };
+    // Keys that jump straight to a lane, indexed by lane.
+    KeyCode[] m_arrLaneKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    KeyCode[] m_arrPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
     // Use this for initialization
     void Start () {
@@ -64,6 +73,8 @@
             ResetBar();
             m_bCanHide = false;
         }
+        // After the hide, so a bar lit by a key press this frame stays lit.
+        HandleKeys();
     }
 
     void GetPos() {
@@ -73,6 +84,45 @@
             float posX = i * m_fPerW + m_fLeftX - m_fPerW / 2;
             m_listPos.Add(posX);
         }
+    }
+
+    /// <summary>
+    /// A lane key moves straight to its lane. Otherwise left and right keys step one lane from
+    /// m_iPrevBtn; both in the same frame cancel out, and a step past either edge is ignored.
+    /// </summary>
+    void HandleKeys() {
+        for (int i = 0; i < m_arrLaneKeys.Length && i < m_listPos.Count; i++) {
+            if (Input.GetKeyDown(m_arrLaneKeys[i]) || Input.GetKeyDown(m_arrPadKeys[i])) {
+                MoveToLane(i);
+                return;
+            }
+        }
+
+        int iStep = 0;
+        if (AnyKeyDown(m_arrLeftKeys)) {
+            iStep--;
+        }
+        if (AnyKeyDown(m_arrRightKeys)) {
+            iStep++;
+        }
+        if (iStep == 0) {
+            return;
+        }
+
+        int iTarget = m_iPrevBtn + iStep;
+        if (iTarget < 0 || iTarget >= m_listPos.Count) {
+            return;
+        }
+        MoveToLane(iTarget);
+    }
+
+    bool AnyKeyDown(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void GenerateFood() {
@@ -144,34 +194,39 @@
     }
 
     public void OnBtn0() {
-        _Fat.transform.position = new Vector3(m_listPos[0], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(0);
-        m_iPrevBtn = 0;
+        MoveToLane(0);
+    }
+
+    public void OnBtn1() {
+        MoveToLane(1);
+    }
+
+    public void OnBtn2() {
+        MoveToLane(2);
+    }
+
+    public void OnBtn3() {
+        MoveToLane(3);
+    }
+
+    /// <summary>
+    /// Moves _Fat to the lane, turns it toward the direction of travel and lights only that lane's
+    /// bar. Shared by the lane buttons and the keyboard.
+    /// </summary>
+    void MoveToLane(int iLane) {
+        _Fat.transform.position = new Vector3(m_listPos[iLane], _Fat.transform.position.y, _Fat.transform.position.z);
+        RotateFat(iLane);
+        m_iPrevBtn = iLane;
         ResetBar();
-        _Bar0.SetActive(true);
-    }
-
-    public void OnBtn1() {
-        _Fat.transform.position = new Vector3(m_listPos[1], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(1);
-        m_iPrevBtn = 1;
-        ResetBar();
-        _Bar1.SetActive(true);
-    }
-
-    public void OnBtn2() {
-        _Fat.transform.position = new Vector3(m_listPos[2], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(2);
-        m_iPrevBtn = 2;
-        ResetBar();
-        _Bar2.SetActive(true);
-    }
-
-    public void OnBtn3() {
-        _Fat.transform.position = new Vector3(m_listPos[3], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(3);
-        m_iPrevBtn = 3;
-        ResetBar();
-        _Bar3.SetActive(true);
+        GetBar(iLane).SetActive(true);
+    }
+
+    GameObject GetBar(int iLane) {
+        switch (iLane) {
+            case 0: return _Bar0;
+            case 1: return _Bar1;
+            case 2: return _Bar2;
+            default: return _Bar3;
+        }
     }
 }
